When a `runtests` glob matches several bad case files, the run stops at the first one, so the author fixes a file, reruns and meets the next. Steps refused for being above the MCP signal ceiling are handled the same way. Report all unreadable, unparsable or non-object case files together, and likewise all refused steps once every file loads. Keep very long lists readable by showing the first entries and a count of the rest. Crossing a byte ceiling should still end reading, but not hide problems already found. A single problem must read exactly as it does today.

The loader reads the matched files in order and gives up at the first thing it dislikes. A root that is not an object throws straight out of the loop, a parse error is rewrapped and thrown, and a failing `File.OpenRead` leaves the loop as a raw exception that `Load` converts. Each is a correct rejection, but each says nothing about the files after it. With `MaxFiles` at 500, somebody who has broken a dozen files with one careless search and replace needs a dozen runs to learn that.

The step check has the same shape. For each refused action it builds a sentence naming the file, the one-based step and the class, and throws it at once. A suite where one unsuitable command was copied into several cases is reported one step at a time, although the whole list of possible actions is already being walked.

Take three matches: `a.test.json` holding `[]`, `b.test.json` holding `{`, and a valid `c.test.json`. Under the present lines the author sees only `a.test.json: a .test.json file must hold one JSON object.` and `b` is never opened. Under the new lines the message starts with `runtests rejected its input for 2 reasons:`, followed by an indented line with that same sentence for `a` and another with the parser's own message prefixed by `b.test.json`. `c` is parsed too, but nothing is returned, because one rejected file still refuses the run.

I collect plain strings rather than exceptions. Everything the loop can object to already ends up as a message on `RunTestsInputException`, and callers get that one type from `Load`. An exception type carrying a list, or an `AggregateException`, would push work onto the command code that calls `Load`, and that code would probably have to learn how to print it. One exception with a longer text fits the existing contract.

When exactly one problem is found, the text has to be what it is today, with no heading and no indentation. That is the common case, and scripts or tests may well match on it. So `Rejected` returns the lone string untouched and only builds the list form from two upwards. The existing sentences are reused verbatim as entries, so there is no second wording to maintain.

File access errors deserve the same treatment. If a locked file sat third in the order and its `IOException` escaped, the two problems found before it would be lost. I therefore catch `IOException` and `UnauthorizedAccessException` around the read of one file and keep `ex.Message` as the entry. I do not prefix the relative path: the runtime's message usually names the file already, and a prefix would alter the single-problem text. The conversion in `Load` stays for whatever is not tied to one case file, and its comment changes to say so.

To make that catch narrow I move the read loop into `ReadAtMost`, which opens the file, fills a buffer of the requested size and returns the part that was filled. The caller still asks for `limit + 1` bytes, so overflow stays detectable. The partial-read handling is the same loop as before, only in its own method, and the stream is now closed before parsing starts rather than at the end of the iteration.

The byte budget needs thought, because the loop now carries on after a rejection. Today the total grows only once a file is accepted, which is harmless while the first rejection ends everything. If rejected files stayed free, 500 malformed files just under the per-file cap could all be read, far beyond what `MaxTotalBytes` is meant to allow. So the total now grows before parsing, and a malformed file uses up budget like any other. For a run that succeeds every file was accepted, so the sum handed back is the same number as now.

Crossing a ceiling still ends the reading. With 900000 bytes already read, `limit` is 148576, and a 200000-byte file yields 148577 bytes, which takes the sum to 1048577, one over the cap. That breaks out of the loop with the same ceiling text as before, placed after any problems already gathered. An oversized single file breaks as well, since only its first 262145 bytes are ever read and its true size is unknown. The cost is that files after a ceiling are not examined, so a second round may be needed there. I prefer that to stretching the budget just to produce diagnostics.

The arithmetic stays safe at the edge. The total is only increased after both checks pass, so it never exceeds `MaxTotalBytes` and `limit` never goes negative. If four malformed files of exactly 262144 bytes use the whole budget, the fifth is read with a buffer of one byte. Any content at all trips the run ceiling, while an empty file gets through to the parser and is reported as malformed.

I keep the file stage and the step stage separate: file problems are thrown before the request document is built. The step check indexes `relative` by `CaseIndex` and falls back to `relative[0]`, which relies on that list lining up with the documents and not being empty. Judging only the surviving files could also mislead, since the final check classifies the run as a whole. Short of a ceiling or an overlong list, the author needs one round for files and one for steps, instead of one per mistake.

Within the step stage, one step can probably give rise to several possible actions, and two of them may produce the same sentence. Repeating it would only add noise, so an identical reason is kept once, while the same step reaching two different classes still gets two lines. Every refusal that throws today still throws: the condition is untouched, and `Rejected` fires whenever at least one reason was gathered. The whole-run classification still follows only when no single step was refused.

Hundreds of lines would be about as unhelpful as one, so the list shows the first twenty entries and then a line counting the rest. The heading gives the full number found. If a ceiling entry comes last and falls behind that cut, it is counted but not spelled out, and it surfaces once the earlier ones are fixed. The limit is private, because nothing outside needs it, unlike `MaxFiles`, which the tests already use.

Tests should pin the two-problem message with both paths in discovery order, and the exact old text for one malformed file. They should also cover a malformed file followed by an oversized one, expecting both entries, and 21 malformed small files, expecting twenty entries and `... and 1 more`. For the step stage, two cases with a refused step each should both be named. I would also check how the command prints a message with line breaks, since until now these were probably single lines.

@@ -35,6 +35,12 @@
         public const int MaxTotalBytes = 1048576;
 
         /// <summary>
+        /// Problems spelled out in one rejection; any beyond this are only counted, so a badly
+        /// broken suite doesn't bury the first entries.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
         /// Converts filesystem and path exceptions from LoadCore into RunTestsInputException with
         /// the same message, so callers handle one exception type for bad input. Other exception
         /// types pass through unchanged.
@@ -48,8 +54,9 @@
             catch (Exception ex) when (
                 ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
-                // A file changing while read, or a path too pathological for
+                // A folder that can't be listed, or a path too pathological for
                 // Windows to represent, is bad invocation — not a server failure.
+                // Case files that can't be read are collected in LoadCore instead.
                 throw new RunTestsInputException(ex.Message);
             }
         }
@@ -151,46 +158,50 @@
 
             var relative = new List<string>(matches.Length);
             var docs = new List<JsonElement>(matches.Length);
+            // A rejected file doesn't end the loop: its problem is noted and the next file is
+            // tried, so one run reports them all. Only crossing a byte ceiling stops the reading.
+            var problems = new List<string>();
             int total = 0;
             foreach (var file in matches)
             {
                 // Paths are reported relative to the anchor when there is one, otherwise to the
                 // pattern's fixed prefix, always with forward slashes.
                 var rel = Path.GetRelativePath(relativeTo ?? rootPath, file).Replace('\\', '/');
-                using var stream = File.OpenRead(file);
-                // The buffer holds one byte more than the allowed amount so overflow is
-                // detectable. With 900000 bytes already accepted, limit is 148576; a 200000-byte
-                // file fills all 148577 bytes, passes the per-file check, and fails the run total
-                // at 1048577.
+                // One byte more than the allowed amount is requested so overflow is detectable.
+                // With 900000 bytes already read, limit is 148576; a 200000-byte file yields
+                // 148577 bytes, passes the per-file check, and fails the run total at 1048577.
                 var limit = Math.Min(MaxFileBytes, MaxTotalBytes - total);
-                var buffer = new byte[limit + 1];
-                int read = 0;
-                // Stream.Read may return fewer bytes than requested, so the loop keeps reading
-                // until the buffer is full or end of file is reached.
-                while (read < buffer.Length)
-                {
-                    int n = stream.Read(buffer, read, buffer.Length - read);
-                    if (n == 0)
-                    {
-                        break;
-                    }
-                    read += n;
-                }
-                if (read > MaxFileBytes)
-                {
-                    throw Limit("262144 bytes per case file: " + rel);
-                }
-                if (total + read > MaxTotalBytes)
-                {
-                    throw Limit("1048576 case bytes per run.");
-                }
+                ReadOnlyMemory<byte> content;
+                try
+                {
+                    content = ReadAtMost(file, limit + 1);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    problems.Add(ex.Message);
+                    continue;
+                }
+                if (content.Length > MaxFileBytes)
+                {
+                    problems.Add(Limit("262144 bytes per case file: " + rel).Message);
+                    break;
+                }
+                if (total + content.Length > MaxTotalBytes)
+                {
+                    problems.Add(Limit("1048576 case bytes per run.").Message);
+                    break;
+                }
+                // Counted before parsing: a malformed file uses up the run's budget too, which
+                // keeps the reading bounded however many files are rejected.
+                total += content.Length;
                 JsonElement doc;
                 try
                 {
-                    using var parsed = JsonDocument.Parse(buffer.AsMemory(0, read));
+                    using var parsed = JsonDocument.Parse(content);
                     if (parsed.RootElement.ValueKind != JsonValueKind.Object)
                     {
-                        throw new RunTestsInputException($"{rel}: a .test.json file must hold one JSON object.");
+                        problems.Add($"{rel}: a .test.json file must hold one JSON object.");
+                        continue;
                     }
                     // Clone copies the root out of the document, which the using disposes at the
                     // end of this block; the uncloned element would refer to released memory.
@@ -200,17 +211,22 @@
                 {
                     // Parse errors keep the parser's message, prefixed with the case file's
                     // relative path.
-                    throw new RunTestsInputException($"{rel}: {ex.Message}");
+                    problems.Add($"{rel}: {ex.Message}");
+                    continue;
                 }
                 relative.Add(rel);
                 docs.Add(doc);
-                // The running total grows only after a file has been read, parsed and accepted.
-                total += read;
+            }
+            if (problems.Count > 0)
+            {
+                throw Rejected(problems);
             }
 
             // The raw-command allowlist is evaluated here, before the request is
             // sent.
             var wire = JsonSerializer.SerializeToElement(new { cases = docs, reset = !options.NoReset });
+            // Refused steps are gathered over all cases and reported together.
+            var refused = new List<string>();
             foreach (var action in McpCommandClassPolicy.PossibleTestRunActions(wire))
             {
                 // A step is refused when its action can't be parsed, when it is an install-script
@@ -221,10 +237,19 @@
                     // StepIndex is shown one-based.
                     var file = action.CaseIndex >= 0 ? relative[action.CaseIndex] : relative[0];
                     var subject = action.Kind == RunTestsRequestBuilder.CommandKind ? $"install-script {action.CommandId}" : action.Kind;
-                    throw new RunTestsInputException(
+                    var reason =
                         $"{file}: step {action.StepIndex + 1} ({subject}) can reach {action.Class}, above the MCP signal ceiling" +
-                        (action.Kind == RunTestsRequestBuilder.InstallScriptKind ? " — the server refuses to even list such a script" : string.Empty));
-                }
+                        (action.Kind == RunTestsRequestBuilder.InstallScriptKind ? " — the server refuses to even list such a script" : string.Empty);
+                    // Two possible actions of one step can read the same; say it once.
+                    if (!refused.Contains(reason))
+                    {
+                        refused.Add(reason);
+                    }
+                }
+            }
+            if (refused.Count > 0)
+            {
+                throw Rejected(refused);
             }
             // Once every individual action has passed, the run as a whole is classified and
             // refused if it is above the ceiling.
@@ -238,9 +263,48 @@
             return new RunTestsInput(relative, docs, total);
         }
 
-        /// <summary>
-        /// Builds the exception without throwing it, so callers write `throw Limit(...)`; the
-        /// argument names the specific ceiling that was crossed.
+        /// <summary>Reads a file from its start, up to the given number of bytes.</summary>
+        private static ReadOnlyMemory<byte> ReadAtMost(string file, int count)
+        {
+            using var stream = File.OpenRead(file);
+            var buffer = new byte[count];
+            int read = 0;
+            // Stream.Read may return fewer bytes than requested, so the loop keeps reading
+            // until the buffer is full or end of file is reached.
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return buffer.AsMemory(0, read);
+        }
+
+        /// <summary>
+        /// Builds one exception for all gathered problems. A lone problem is the whole message;
+        /// several are listed one per line under a count.
+        /// </summary>
+        private static RunTestsInputException Rejected(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return new RunTestsInputException(problems[0]);
+            }
+            var shown = problems.Take(MaxReportedProblems).Select(p => "\n  " + p);
+            int hidden = problems.Count - MaxReportedProblems;
+            return new RunTestsInputException(
+                $"runtests rejected its input for {problems.Count} reasons:" +
+                string.Concat(shown) +
+                (hidden > 0 ? $"\n  ... and {hidden} more" : string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the exception without throwing it, so callers either write `throw Limit(...)`
+        /// or gather its message with other problems; the argument names the specific ceiling
+        /// that was crossed.
         /// </summary>
         private static RunTestsInputException Limit(string limit)
         {
